Lookups disagree about what "nothing selected" and "no name" mean. FindNameByID promises an empty string and never null, yet it returns null when the matching entry has a null Name. The MediaServerBaseLookupValue version also looks up an empty id and can return an entry's name for it. FindByName returns the first unnamed entry when given null, and an entry with an empty Name when given an empty string. Every FindNameByID version should return an empty string whenever there is no name, and an empty id, null name or empty name should never match an entry.

The comment in both LookupValue versions of FindNameByID says that the method returns an empty string, never null, when the id is empty or not found. The code starts with name set to "" and keeps that value only while FindByID returns null. As soon as an entity is found, name is overwritten with entity.Name, whatever that holds. The empty-string default therefore covers a missing entity, but not an entity that has no name.

A null Name is a case this class already expects. The comment in FindByName says that a null name matches only an item whose Name is null, so such items are considered possible. Take a list with one item whose ID is some non-empty Guid and whose Name is null. FindNameByID with that Guid returns null today, and a caller that trusts the "never null" comment and calls a string method on the result fails. With the new lines the same call returns "".

The MediaServerBaseLookupValue version has the same flaw, because strName is overwritten with entity.Name in the same way. It also has a second one: it passes the id straight to FirstOrDefault without asking whether it is Guid.Empty. If a list holds an entry whose ID is Guid.Empty and whose Name is "None", FindNameByID(Guid.Empty) returns "None" today. The LookupValue versions state in their comment that an empty id gives an empty string, so the same question gets a different answer depending on the list type. After the change, this call returns "" as well.

FindByName has the mirror image of that problem. It compares a.Name == name with no check on the argument, so null selects the first item whose Name is null, and "" selects the first item whose Name is empty. Neither value names anything. The empty string matters most, because it is exactly what FindNameByID returns when it finds nothing. Passing that result on to FindByName can turn "not found" into a real, unrelated item.

I want one rule for all of these methods: an empty id and a null or empty name mean that nothing is selected, and a missing name is always reported as "". For the second half I put the null-to-empty conversion into a small private method, NameOrEmpty, which takes the name string. The three FindNameByID versions then pass it either null, when there is no entity, or entity.Name. The local variable with a default that may be overwritten disappears, and with it the path that lets null through.

I considered giving that private method a LookupValue parameter, which would make the two LookupValue versions shorter still. The media server version works with MediaServerBaseLookupValue, however, and that type probably does not derive from LookupValue, since otherwise the generic version would already serve it. A string parameter avoids depending on that relationship and lets all three versions share the rule. I also considered a null-coalescing expression in each method, but three copies of the same rule are how these versions could drift apart again.

For the media server version I add an explicit Guid.Empty check before the search rather than routing the call through FindByID, because the type relationship is again uncertain. The comparison itself stays m.ID.Equals(id), so a non-empty id finds the same entry as before. I do not add a separate public lookup for that list type, since nothing here needs one.

In FindByName I return null early when string.IsNullOrEmpty(name) is true. I choose that check over a plain null check because the empty string is the value that FindNameByID produces for "no name". I do not extend it to whitespace: a name made of spaces is still a value that an item can really carry, and the equality comparison handles it. For a name such as "Holidays" nothing changes, because the comparison remains ordinal and case-sensitive and the first match is still returned.

There is one consequence for unnamed items. Today, a null obtained from FindNameByID can be passed to FindByName and returns the first item with a null Name, which need not be the item that the id belonged to. Afterwards the first call gives "" and the second gives null. An unnamed item can no longer be reached through FindByName at all, which I accept, because a missing name cannot identify one item among several. The id remains the way to find such an item.

The early returns also run before the list is touched. With a null list, the media server version given Guid.Empty, or FindByName given null or "", now returns its "nothing" value where FirstOrDefault throws today. That is a side effect of the order of the checks and not a new promise about null lists; any other argument still reaches FirstOrDefault. I see no reason to add a list check just to keep the exception for a call that selects nothing.

No signature changes, so existing calls compile as they are. BusinessSchedule, for example, returns the result of FindNameByID directly, and TrunkGroup calls it too. Both get the same string for a named match and the same "" for a missing one, and only an unnamed match differs, giving "" where it gave null. It still has to be checked that no caller of FindByName uses an empty string on purpose to fetch a blank row. The comments need care as well: the one about a null name matching a null Name becomes false and has to go, and the class documentation should state the shared rule once.

Tests should pin down each version of FindNameByID with a named match, an unknown id, Guid.Empty and a match whose Name is null, expecting the name in the first case and "" in the other three. The media server list should include an entry whose ID is Guid.Empty, since without it the old code passes too. For FindByName, a list holding items with Name null, "" and "Holidays" is enough: null and "" must return null, "Holidays" must return its item, and "holidays" must still return null.

@@ -9,6 +9,11 @@
     /// The primary purpose of this class is to isolate the framework from a specific
     /// data provider implementation.
     /// </summary>
+    /// <remarks>
+    /// An empty id and a null or empty name both mean that nothing is selected, so they never
+    /// match an item. The FindNameByID methods return an empty string, never null, when there
+    /// is no name to return.
+    /// </remarks>
     public static class LookupManagerExtensions
     {
 
@@ -49,23 +54,29 @@
             return (LookupValue)(list.FirstOrDefault(a => (a.ID == id)));
         }
 
+        /// <summary>
+        /// Converts a missing name to the empty string that the FindNameByID methods return.
+        /// </summary>
+        /// <param name="name">Name of the entity, null when there is no entity or no name</param>
+        /// <returns>The given name, empty string when it is null</returns>
+        private static string NameOrEmpty(string name)
+        {
+            return name ?? string.Empty;
+        }
+
 
         /// <summary>
         /// Finds the name of an entity by id using a combox object as input.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>Name of the entity, empty string when there is none</returns>
         public static string FindNameByID(this BindingList<LookupValue> list, Guid id)
         {
-            // This returns an empty string, never null, when the id is empty or not found.
-            string name = "";
+            // This returns an empty string, never null, when the id is empty or not found, or
+            // when the matching item has no name.
             LookupValue entity = FindByID(list, id);
-            if (entity != null)
-            {
-                name = entity.Name;
-            }
-            return name;
+            return NameOrEmpty(entity == null ? null : entity.Name);
         }
 
         /// <summary>
@@ -74,18 +85,14 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>Name of the entity, empty string when there is none</returns>
         public static string FindNameByID<T>(this BindingList<T> list, Guid id)
             where T : LookupValue
         {
-            // This returns an empty string, never null, when the id is empty or not found.
-            string name = "";
+            // This returns an empty string, never null, when the id is empty or not found, or
+            // when the matching item has no name.
             LookupValue entity = FindByID(list, id);
-            if (entity != null)
-            {
-                name = entity.Name;
-            }
-            return name;
+            return NameOrEmpty(entity == null ? null : entity.Name);
         }
 
         /// <summary>
@@ -93,17 +100,19 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="id"></param>
-        /// <returns>Name of Media Server, empty string when not found</returns>
+        /// <returns>Name of Media Server, empty string when not found or when it has no
+        /// name</returns>
         public static string FindNameByID(this BindingList<MediaServerBaseLookupValue> list, Guid id)
         {
-            string strName = string.Empty;
+            // An empty Guid is treated as no selection, as in the other FindNameByID methods, even
+            // if the list holds an item with an empty id.
+            if (id == Guid.Empty)
+            {
+                return string.Empty;
+            }
             MediaServerBaseLookupValue entity =
                 list.FirstOrDefault(m => m.ID.Equals(id));
-            if (entity != null)
-            {
-                strName = entity.Name;
-            }
-            return strName;
+            return NameOrEmpty(entity == null ? null : entity.Name);
         }
 
         /// <summary>
@@ -111,11 +120,18 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>First entity with this name, null when there is none or when the name is
+        /// null or empty</returns>
         public static LookupValue FindByName(this BindingList<LookupValue> list, String name)
         {
-            // The comparison is ordinal and case-sensitive. A null name matches only an item whose
-            // Name is null.
+            // A null or empty name is treated as no selection, like an empty Guid in FindByID.
+            // FindNameByID returns an empty string when it finds nothing, and that result must not
+            // select an unnamed item here.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // The comparison is ordinal and case-sensitive.
             return list.FirstOrDefault(a => (a.Name == name));
         }
     }
